Saving receiving card parameters over an existing file can destroy that file. If the save fails partway, for example because the disk fills up, the caller is told the save failed, but the previous parameter file is already gone and an empty or cut-off file may sit under its name. A failed save should leave whatever was at the chosen path exactly as it was, with no incomplete file under that name. These files are what people keep to restore a card, so losing the last good copy is worse than the failed save. Successful saves must produce the same bytes as today.

The weak point is the order of operations at the end of WriteSendRequestToFile. Once the bytes are ready in fileBytesData, the code checks File.Exists(filePath), deletes the file if it is there, and only then opens a FileStream on the same path and writes. The delete cannot be undone, and everything that can still go wrong comes after it: opening the stream, writing, flushing, closing. The catch then returns false, which is honest about the save but says nothing about the old file being lost.

Take an existing good file of 608 bytes and new content of 20000 bytes, on a volume that runs out of space during the write. Today File.Exists is true, the 608 bytes are deleted, OpenOrCreate makes a fresh file, the write throws and the method returns false. The path now holds somewhere between nothing and a truncated part of the new content. With no earlier file the outcome is similar: false comes back, yet a stub can remain under the chosen name and pass for a saved file.

The delete does have a purpose. OpenOrCreate does not truncate, so a shorter new file would otherwise keep the tail of a longer old one. Switching to FileMode.Create would cover that and make the delete unnecessary, but it truncates the old file on opening, so the same loss remains. What matters is that nothing at filePath is touched until the complete content exists somewhere else.

So I write to a temporary file first and put it in place at the end. It goes in the folder of filePath, not the system temp folder, because a swap within one folder stays on one volume and needs no second copy of the data. Path.GetRandomFileName gives a name that should not meet a file already there, and FileMode.CreateNew refuses to open one if it does. When the target exists, File.Replace swaps it; when it does not, File.Move gives the temporary file its final name. I prefer File.Replace to a delete followed by a move, since that pair would again leave a moment with no file at the path.

With the same two inputs, the disk-full case now fails while the temporary file is being written. The 608 bytes at filePath are never opened, the catch removes the partial temporary file, and the method still returns false. In the first-save case the path simply stays empty. When the write succeeds, the same fileBytesData goes out through the same BinaryWriter calls, so the stored format is unchanged.

The cleanup has its own edge cases. The temporary path has to be declared outside the try so the catch can reach it, and it is still null if something throws before it is chosen, for instance while the records are being built. Deleting can fail as well, and an exception escaping from the catch would break the rule that any failure comes back as false. I therefore put the deletion in a small helper that skips null and swallows its own errors; at worst a stray temporary file stays behind.

Two side effects are worth accepting knowingly. Both files exist for a short while, so a save that fits today only because the old file is deleted first will now fail, with the old file intact; that is the right trade for a parameter backup. File.Replace also carries over attributes such as creation time from the replaced file, and I pass true for its last argument so that trouble merging that metadata does not turn a good save into a failure. A read-only target makes File.Delete throw today and should make File.Replace throw too, so that result stays false.

Tests should pin down that saving over a longer file leaves exactly the new bytes, and that saving to a fresh path works. For failures, a target held open without sharing should give false, unchanged content and no extra file in the folder, and a directory at the target path should give false with no leftover either. The case that really separates old from new is a write that fails midway, which probably needs a very small volume to provoke.

@@ -341,7 +341,8 @@
         /// Writes a 64-byte header followed by one GetOneRecordData record per list entry, in list
         /// order. The header holds the ASCII signature at bytes 0-3, the total file length at 4-7,
         /// a CRC at 8-9 and a reserved word at 10-11, all little-endian. It returns false for a
-        /// null or empty list and for any exception.
+        /// null or empty list and for any exception. Whenever it returns false, a file that was
+        /// already at filePath keeps its content, and no incomplete file is left under that name.
         /// </summary>
         private static bool WriteSendRequestToFile(List<ScanBdRecordNoSendParams> scanBdRdNoSendParamsList, string filePath)
         {
@@ -349,6 +350,9 @@
             {
                 return false;
             }
+            // Declared outside the try block so that the catch block can clean up. It stays null
+            // until the path has been chosen.
+            string tempFilePath = null;
             try
             {
                 // Stored little-endian at bytes 10-11 as 0xE9, 0x03.
@@ -381,25 +385,51 @@
                 fileBytesData[9] = (byte)(crc >> 8);
                 fileBytesData[10] = (byte)reservedWord;
                 fileBytesData[11] = (byte)(reservedWord >> 8);
-                // OpenOrCreate does not truncate. Deleting first keeps bytes from a longer old
-                // file from trailing after the new content.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+                // The content goes to a temporary file first. It sits in the target's own folder,
+                // so putting it in place afterwards never crosses a volume.
+                tempFilePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+                using (FileStream fs = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     BinaryWriter bw = new BinaryWriter(fs);
                     bw.Write(fileBytesData, 0, fileBytesData.Length);
                     bw.Flush();
                     bw.Close();
                 }
+                // filePath is touched only now that every byte has been written.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
                 return true;
             }
             catch
             {
                 // Failures are reported only through the false result; nothing is logged here.
+                DeleteTempFile(tempFilePath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. Does nothing for null and never throws.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            if (tempFilePath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch
+            {
+                // The save has already failed; a leftover temporary file must not hide that.
             }
         }
 
